Each imported dive gets its mode from its earliest sample alone. If the circuit is switched shortly after logging starts, the whole dive is labelled with a mode that held for only a few samples, and the rest of the profile has no say. Let whoever opens the desktop database ask for each dive to be labelled with the mode most of its samples were recorded in. When two modes cover equally many samples, the one seen first should win. Imports that don't ask for this must keep labelling dives exactly as they do now, including dives without samples.

The mode of an imported dive is decided in one place. The sample records come back ordered by currentTime, the first of them is taken with FirstOrDefault, and its CircuitMode and CircuitSwitchType go through GetDiveMode. The result is written to DiveLogHeader.Mode. The comment there says that the mode is not set from the dive_logs table, so this one sample decides how the whole dive is labelled.

That is fine when the circuit never changes. It is weak when it does, because the earliest sample is the one closest to the start of logging, when the diver may still be setting up. Take a dive whose first 3 samples have circuit values (1,0) and whose next 200 have (0,0). GetDiveMode gives 1 for the first pair and 5 for the second. The present lines store 1, although only 3 of 203 samples agree with it. Nothing in the result hints that the label came from a short opening stretch.

I don't think the present rule is simply wrong, so I don't want to replace it. Somebody may read the mode as the one the dive started in, and dives already imported were probably labelled that way. Changing the rule for everyone would make a second import of the same database disagree with the first. It therefore has to be a choice, with the earliest record as the default, and with that default giving the same number as today for every dive.

The choice belongs on the constructor. It describes how one database is to be read, and it should hold for every dive in the list, so a mixture within one import makes no sense. The desktop file menu controller builds the service from a file path alone and then asks for all the dives. With an optional second parameter that call still compiles and still gets the earliest-record rule. I prefer this to a settable property, because a readonly field cannot change halfway through a list.

For the type of the choice I prefer a small enum to a bool. A bare true at a call site says nothing about what is being switched on, while DiveModeSource.MostRecords reads as what it does. It also leaves room for another rule later without a second flag that could contradict the first. EarliestRecord comes first in the enum, so it is also the value of an uninitialised variable of that type, which matches the default.

The counting has to be done on modes and not on raw circuit values. GetDiveMode gives 4 whenever circuitSwitchType is 1, so (1,1) and (0,1) are the same mode. Suppose a dive has 4 samples of (1,1), 4 of (0,1) and 5 of (1,0). Counting pairs would let (1,0) win with 5 and label the dive 1. Counting modes gives 8 samples for mode 4 against 5 for mode 1, so the dive is labelled 4, which is the right reading. So I turn every record into its mode first and choose among those numbers afterwards.

That ordering also keeps the two rules close together. Once there is a list of modes in time order, the earliest-record rule is its first element, and the other rule is its most frequent element. GetDiveMode remains the only place that knows what the circuit values mean, and I only want its summary to say that it speaks about one record, now that something else speaks about the whole dive. The price is that the default path maps every record and not only the first. That is two comparisons per sample on records that are already in memory, so no extra query is involved.

Dives without records need care. Today FirstOrDefault returns null for them, both values fall back to 0, and GetDiveMode(0, 0) gives 5. With a list of modes the same dive produces an empty list, and taking its first element would throw. I handle the empty list before looking at the chosen rule and return GetDiveMode(0, 0), so such a dive is still labelled 5 under either setting, and the fallback isn't written down as a second literal.

Ties need a definite answer too. With two samples of (0,0) followed by two of (1,0), modes 5 and 1 both have a count of 2. I want the mode seen first to win, because that is the closest to the present rule and doesn't depend on the order in which a dictionary hands out its keys. So I count in one pass, then walk the modes again in time order, starting from the first, and move on only when another mode has a strictly greater count. In this example the answer is 5, and with the two halves swapped it is 1.

I considered weighting each sample by the time until the next one, since most of the dive is really a statement about time. The rows do have a currentTime, but only before they are converted, so I would have to keep the raw rows as well and decide how long the last sample lasts. If samples are taken at a steady interval, which is probably the usual case, counting them gives the same answer. The enum comment should say plainly that samples are counted, so nobody takes it for a duration.

Working through the first example again with the new lines: with no second argument, the list of modes starts with 1 and the dive is labelled 1, as now. With MostRecords the counts are 3 for mode 1 and 200 for mode 5, and the dive is labelled 5. A dive that stays on one circuit from start to end has only one mode in the list, so both settings agree on it.

Two descriptions have to follow the code. The comment at the top of the file says that the mode is taken from the earliest record, which would no longer be the whole truth. The comment above the FirstOrDefault call describes a single sample that may be null, and that variable has no further purpose once the modes are a list. What is stored in the header stays a plain int from the same set of values, so whatever reads Mode afterwards has no new number to deal with.

A test should pin the default first: a database with an early switch gives the mode of the first sample when only the path is passed. With MostRecords it should cover the early switch giving the later mode, a tie giving the first mode in both orders, and the (1,1) and (0,1) samples being counted together. A dive with no sample rows should give 5 under both settings. It is also worth having two dives with different modes in one database, to show that the counts of one dive don't leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Reads every dive from a local SQLite dive-log database and turns each into a DiveLog. For each
  * dive_logs row, the code loads that dive's sample records, takes the dive mode from the earliest
- * record, and fills in the details from dive_info if a row exists, or from dive_details otherwise.
+ * record or, if the caller asks for it, the mode that most of the records share, and fills in the
+ * details from dive_info if a row exists, or from dive_details otherwise.
  * If both lookups leave no details, it creates empty details. All queries go through the single
  * connection opened in the constructor, which stays open until Close is called.
  */
@@ -17,13 +18,36 @@
 
 namespace Assets.Scripts.Persistence.LocalCache.Legacy
 {
+    /// <summary>
+    /// Says which of a dive's sample records decide the mode of the whole dive.
+    /// </summary>
+    public enum DiveModeSource
+    {
+        /// <summary>
+        /// The dive gets the mode of its earliest record, whatever the later records say.
+        /// </summary>
+        EarliestRecord,
+
+        /// <summary>
+        /// The dive gets the mode that most of its records share. Records are counted, not the time
+        /// between them. When modes are tied, the one that appears first in the dive wins.
+        /// </summary>
+        MostRecords
+    }
+
     public class TordefenDesktopDataService : IProgressProvider
     {
 
         private readonly SQLiteConnection _connection;
         private readonly TaskRunner _taskRunner = TaskRunner.Instance;
-        public TordefenDesktopDataService(string pathToDatabase)
-        {
+        private readonly DiveModeSource _diveModeSource;
+
+        /// <summary>
+        /// Opens the database. The diveModeSource applies to every dive read through this instance.
+        /// </summary>
+        public TordefenDesktopDataService(string pathToDatabase, DiveModeSource diveModeSource = DiveModeSource.EarliestRecord)
+        {
+            _diveModeSource = diveModeSource;
             Debug.Log("Database PATH: " + pathToDatabase);
             // The Create flag means a missing database file is created rather than treated as an
             // error.
@@ -46,6 +70,7 @@
         }
 
         /// <summary>
+        /// Gives the mode of a single record from its circuit values.
         /// The default is 5, circuitMode 1 gives 1, and circuitSwitchType 1 gives 4 even when
         /// circuitMode is 1. For example, (1,0) gives 1, (1,1) gives 4 and (0,0) gives 5.
         /// </summary>
@@ -64,6 +89,52 @@
             }
 
             return diveMode;
+        }
+
+        /// <summary>
+        /// Picks the mode of a whole dive from the modes of its records, which must be in time order.
+        /// </summary>
+        private int ChooseDiveMode(List<int> recordModes)
+        {
+            // A dive without records gets the same mode as a record whose circuit values are 0.
+            if (recordModes.Count == 0)
+            {
+                return GetDiveMode(0, 0);
+            }
+
+            if (_diveModeSource == DiveModeSource.MostRecords)
+            {
+                return GetMostFrequentMode(recordModes);
+            }
+
+            return recordModes[0];
+        }
+
+        /// <summary>
+        /// Expects at least one mode. For example, 1,5,5 gives 5 and the tie 1,1,5,5 gives 1.
+        /// </summary>
+        private static int GetMostFrequentMode(List<int> recordModes)
+        {
+            var recordCounts = new Dictionary<int, int>();
+            foreach (var recordMode in recordModes)
+            {
+                int count;
+                recordCounts.TryGetValue(recordMode, out count);
+                recordCounts[recordMode] = count + 1;
+            }
+
+            // Going through the modes in time order and replacing only on a strictly greater count
+            // lets the mode that appears first win a tie.
+            var mostFrequentMode = recordModes[0];
+            foreach (var recordMode in recordModes)
+            {
+                if (recordCounts[recordMode] > recordCounts[mostFrequentMode])
+                {
+                    mostFrequentMode = recordMode;
+                }
+            }
+
+            return mostFrequentMode;
         }
 
         private DiveLog ImportShearwaterDesktopLogDetailsAndRecords(Schema.tordefenDesktop.dive_logs log)
@@ -78,13 +149,15 @@
                 .OrderBy(x => x.currentTime)
                 .ToList()
                 .Select(dive_log_records => dive_log_records.ToDiveLogRecordFromTordefenDesktop()).ToList();
-            // Because the records are ordered by currentTime, this is the earliest sample, or null
-            // when the dive has no records.
-            var swdDiveLogRecord = SWDDivelogRecords.FirstOrDefault();
+            // Because the records are ordered by currentTime, their modes are in time order too. The
+            // list is empty when the dive has no records.
+            var recordModes = SWDDivelogRecords
+                .Select(record => GetDiveMode(record?.CircuitMode ?? 0, record?.CircuitSwitchType ?? 0))
+                .ToList();
 
             var DiveLogFromDiveLogsTable = log.ToTordefenDiveLog();
             //We need the Mode from dive records since its not being set from the dive_logs table, it always gets set from the dive_log_records table
-            var mode = GetDiveMode(swdDiveLogRecord?.CircuitMode ?? 0, swdDiveLogRecord?.CircuitSwitchType ?? 0);
+            var mode = ChooseDiveMode(recordModes);
             DiveLogFromDiveLogsTable.DiveLogHeader.Mode = mode;
             dive_info deviceUploadingStub = null;
             var result = _connection.Table<dive_details>()
